When the day view shows many days in a narrow control, all-day event bars shrink to nothing. A bar always gives up a fixed margin at both ends, so once a day is about as narrow as those two margins, a one-day event has no width left, or even a negative one, and the user cannot see that it exists. A bar should keep a usable width for as long as its days have room for one, giving up margin first. Bars on days of ordinary width must keep exactly the position and size they have today.

The horizontal placement of a bar is worked out inline in PositionChildElements. It starts at RectInsideBorders, moves X by the width of the preceding visible days plus ALLDAYEVENT_SIDE_PADDING, adds up the widths of the days from StartDay through EndDay, and then subtracts twice the padding. The padding is 4, so every bar loses 8 pixels no matter how wide its days are. After that come the extra one-pixel trims for events that continue past their first or last visible day.

Nothing in that arithmetic has a floor. A single day 8 pixels wide gives a width of 0, and anything narrower gives a negative width, which goes straight into eventElement.Rect. An element with such a rectangle probably neither paints nor responds to the mouse, so the event silently drops out of the area. That is worst exactly where many days are squeezed together, because the bar is then the only hint the user has.

Take a one-day appointment that starts and ends on its visible day, in a column 6 pixels wide. Today X moves 4 pixels into the column and the width is 6 minus 8, so -2. If the same appointment continues on both sides, both trims apply: X moves by 5 and the width is -4. Both bars are lost, although the column has six pixels that could show something.

Simply clamping the final width to a minimum is tempting, but it is wrong on its own. X would already be 4 or 5 pixels into a 6-pixel column, so a bar forced to 4 pixels would spill over the next day and suggest the event is on a day it does not touch. The padding has to give way, on both sides equally, so that the bar stays centred inside its own span. That means knowing the full span and the trims before fixing X.

So I settle the order of the calculation: first the trims, then the span width, then the padding, and only then the rectangle. The spare width is the span less the trims less a minimum bar width, and each side gets half of it, limited to between 0 and ALLDAYEVENT_SIDE_PADDING. That expression fits poorly in the middle of a loop that also reuses elements, so the whole calculation moves into GetEventBarRect, which returns the finished rectangle for one event.

For the minimum I choose 4 pixels, the same amount as one side's padding. It is enough to be noticed and perhaps clicked, and it is small enough that only really cramped columns are affected. It gets its own private field, ALLDAYEVENT_MINIMUM_WIDTH, next to the two padding values. Those two stay internal and keep their values; AllDayEventManager and UltraDayView both build heights from ALLDAYEVENT_VERTICAL_PADDING, and this work has no business changing vertical metrics.

With the new calculation, the plain 6-pixel column has 2 spare pixels, so the padding is 1 and the bar is 4 pixels wide, starting 1 pixel in. With both trims there is no spare width, the padding is 0, and the bar starts 1 pixel in and is again 4 pixels wide. In each case it ends inside the column. For a comfortable 100-pixel column without trims, the spare width is 96, half of it is capped at 4, and the bar is 92 pixels wide at an offset of 4, the same as today.

The switch-over point deserves care. Without trims, a 12-pixel span has 8 spare pixels, so it keeps the full padding and a width of 4, exactly as now. At 11 pixels the spare width is 7, integer division gives a padding of 3, and the bar becomes 5 pixels wide where it is 3 today. So the result changes only when the present formula would leave less than the minimum. The odd pixel goes to the bar, which makes the 11-pixel case slightly wider than the 12-pixel one; I accept that rather than make the two margins unequal.

Spans narrower than the minimum still need an answer. When the spare width is negative, the padding is held at 0 and the bar takes the whole span less its trims. A 3-pixel day with both trims yields a bar of 1 pixel. A 2-pixel day with both trims yields 0, and a 1-pixel day would yield -1, so the width is also held at 0 or more. At that size there is really nothing to draw, and an empty rectangle is at least well formed.

The trims themselves should stay. The present comment says the exact check is there so that the control's border is not overwritten, and dropping it on narrow days would bring that concern back. What I do want to lose is the duplication: the Appointment and Holiday branches repeat the same two comparisons and the same rectangle adjustments, differing only in the names of the date properties. GetEventTrims reads the start and end dates for whichever type it has and compares them with the visible days once.

An event reference that is neither an Appointment nor a Holiday gets no trims today, because both type tests fail and the rectangle is left alone. GetEventTrims keeps that by setting both trims to 0 at the start and returning early in the remaining case. The dates are still compared by their Date part against the same VisibleDays entries, so which events count as continuing does not change.

Moving the calculation out leaves the shared rect local in PositionChildElements with a single user, the loop that places the day cells. I declare it there instead, so it no longer looks as if it carries something between the two loops. The cells keep their 1-pixel offsets and their width of the day less one; they are backgrounds for the days and not the thing that disappears, so I leave their sizing alone. The only other supporting change is the System import, needed for Math and DateTime.

Vertical placement moves with the rest but keeps its meaning: Y is still advanced by GetHeightOfPreceedingRows for the row, and the height still comes from evt.Height. Multi-day events gain from summing first, because the test is made against the whole span. An event covering three 6-pixel days has 18 pixels, so without trims it keeps the full padding and its 10-pixel width, exactly as it does now, even though a one-day neighbour has to give up margin.

Tests should pin down both sides of the threshold. At a span of 12 pixels without trims, and at wide spans with none, one and both trims, the rectangle should equal the present one. At 11, 6 and 3 pixels the bar should have a positive width and lie entirely within its days. A Holiday and an Appointment with the same dates should get identical bounds, and a 1-pixel day with both trims should give a width of 0 and never a negative one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
 	{
         internal static readonly int ALLDAYEVENT_SIDE_PADDING = 4;
         internal static readonly int ALLDAYEVENT_VERTICAL_PADDING = 2;
+        // The side padding gives way on narrow days before a bar gets narrower than this.
+        private static readonly int ALLDAYEVENT_MINIMUM_WIDTH = 4;
 
         #region Constructor
         /// <summary>
@@ -66,7 +69,6 @@
         /// </summary>
 		protected override void PositionChildElements( )
 		{
-            Rectangle rect;
 			UIElementsCollection existingChildElements = this.ChildElements;
 			// The collection is cleared so that ChildElements creates a new one, while the old
 			// elements remain available for reuse.
@@ -84,7 +86,7 @@
                     alldayEventAreaDayUIElement.VisibleDayIndex = i;
                 }
 
-                rect = this.RectInsideBorders;
+                Rectangle rect = this.RectInsideBorders;
                 // The 1-pixel offsets keep each day cell inside the day divider on its left and
                 // the area's top and bottom edges.
                 rect.X += this.DayView.GetWidthOfPreceedingVisibleDays(i) + 1;
@@ -112,54 +114,70 @@
                         eventElement.EndDay						= evt.EndDay;
                     }
                     
-                    rect = this.RectInsideBorders;
-
-					// The bar starts at its first visible day and spans every visible day through
-					// EndDay, inset by the side padding at each end.
-					rect.X      += this.DayView.GetWidthOfPreceedingVisibleDays(evt.StartDay) + ALLDAYEVENT_SIDE_PADDING;
-                    rect.Width   = 0;
-
-                    for (int i = evt.StartDay; i <= evt.EndDay; i++)
-                    {
-                        rect.Width += this.DayView.GetVisibleDayWidth(i);
-                    }
-
-                    rect.Width	-= 2 * ALLDAYEVENT_SIDE_PADDING;
-
-					// We need to do an exact check so that we don't overwrite the control's border
-					if ( evt.EventReference is Appointment )
-					{
-						// An event that continues past the visible start or end is trimmed by one
-						// more pixel on that side.
-						if ( ((Appointment)evt.EventReference).StartDateTime.Date != this.DayView.VisibleDays[evt.StartDay].Date )
-						{
-							rect.X++;
-							rect.Width--;
-						}
-
-						if (((Appointment)evt.EventReference).EndDateTime.Date != this.DayView.VisibleDays[evt.EndDay].Date )
-							rect.Width--;
-
-					}
-					else if ( evt.EventReference is Holiday )
-					{
-						if ( ((Holiday)evt.EventReference).StartDate.Date != this.DayView.VisibleDays[evt.StartDay].Date )
-						{
-							rect.X++;
-							rect.Width--;
-						}
-						if (((Holiday)evt.EventReference).EndDate.Date != this.DayView.VisibleDays[evt.EndDay].Date )
-							rect.Width--;
-					}
-					// Bars stack vertically by row, offset by the total height of the rows above.
-					rect.Y += this.DayView.AllDayEventManager.GetHeightOfPreceedingRows( evt.Row );
-                    
-                    rect.Height  = evt.Height;
-
-                    eventElement.Rect = rect;
+                    eventElement.Rect = this.GetEventBarRect(evt);
                     this.ChildElements.Add(eventElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds of the bar that represents an event.
+        /// </summary>
+        /// <param name="evt">The event to place.</param>
+        private Rectangle GetEventBarRect(AllDayEvent evt)
+        {
+            int startTrim;
+            int endTrim;
+            this.GetEventTrims(evt, out startTrim, out endTrim);
+
+            // The bar spans every visible day from StartDay through EndDay.
+            int spanWidth = 0;
+            for (int i = evt.StartDay; i <= evt.EndDay; i++)
+            {
+                spanWidth += this.DayView.GetVisibleDayWidth(i);
+            }
+
+            // Both ends are inset by the side padding, or by less when the days are too narrow.
+            int spareWidth = spanWidth - startTrim - endTrim - ALLDAYEVENT_MINIMUM_WIDTH;
+            int sidePadding = Math.Max(0, Math.Min(ALLDAYEVENT_SIDE_PADDING, spareWidth / 2));
+
+            Rectangle rect = this.RectInsideBorders;
+            rect.X += this.DayView.GetWidthOfPreceedingVisibleDays(evt.StartDay) + sidePadding + startTrim;
+            rect.Width = Math.Max(0, spanWidth - 2 * sidePadding - startTrim - endTrim);
+            // Bars stack vertically by row, offset by the total height of the rows above.
+            rect.Y += this.DayView.AllDayEventManager.GetHeightOfPreceedingRows(evt.Row);
+            rect.Height = evt.Height;
+            return rect;
+        }
+
+        /// <summary>
+        /// Determines the extra pixel taken off each end of the bar when the event continues past
+        /// its first or last visible day, so that the control's border is not overwritten.
+        /// </summary>
+        private void GetEventTrims(AllDayEvent evt, out int startTrim, out int endTrim)
+        {
+            startTrim = 0;
+            endTrim = 0;
+
+            DateTime startDate;
+            DateTime endDate;
+            if (evt.EventReference is Appointment)
+            {
+                startDate = ((Appointment)evt.EventReference).StartDateTime.Date;
+                endDate = ((Appointment)evt.EventReference).EndDateTime.Date;
+            }
+            else if (evt.EventReference is Holiday)
+            {
+                startDate = ((Holiday)evt.EventReference).StartDate.Date;
+                endDate = ((Holiday)evt.EventReference).EndDate.Date;
+            }
+            else
+                return;
+
+            if (startDate != this.DayView.VisibleDays[evt.StartDay].Date)
+                startTrim = 1;
+            if (endDate != this.DayView.VisibleDays[evt.EndDay].Date)
+                endTrim = 1;
         }
         #endregion // end Methods
         #region Props
